Removing a photo today leaves debris behind. Deleting a photo by id drops only its Entity_Photo row. Its Map_Task_Photo links stay in the table, and so does the image file in the pictures folder. The same happens when the photo count clears out rows whose file is missing. The count can also report one photo twice when the direct and task-linked lookups return the same row. Removing a photo should remove everything that belongs to it: its task links, and its file once no other row uses that file. Each photo should be counted only once. There should also be a way to clear links that earlier deletions have already left behind.

Today DeletePhotoById loads the row with ReadByPrimaryId, hands it to ExecuteDelete and returns true. Nothing else is touched. The photo may be linked to tasks through Map_Task_Photo, and those link rows keep pointing at a PhotoID that no longer exists. The image named by ImageFileName stays under AppSettings.PicturesPath, and after the delete no row refers to it any more. Over time the device collects orphaned link rows and unreferenced files, and nothing in this class ever reclaims them.

PhotoCount has the same gap on its clean-up path. It combines GetAllPhotosByEntityId with GetPhotosByEntityId. For every item whose file is missing it calls ExecuteDelete on the row and ignores any error. The file is already gone in that case, but the Map_Task_Photo rows for that photo survive. Task-linked photos are exactly the ones reached through Map_Task_Photo, so this path is the most likely to strand links.

Stale links do more harm than taking up space. GetPhotosByEntityId joins Map_Task_Photo to Entity_Photo on PhotoId, so a dangling link is invisible as long as its PhotoID stays unused. If the table's key can hand out a freed id again, which is probably the case for a plain integer key in SQLite, a new photo could inherit an old link. It would then appear under an entity it never belonged to. I cannot rule that out from this class, so the cleanest fix is never to leave links behind.

PhotoCount also has a double-counting case that follows straight from the two queries. The direct query selects rows with EntityId equal to the argument. The task query selects rows with EntityID 1 and TaskID 1 that are linked through Map_Task_Photo to the argument. When the argument is "1", a photo with EntityID 1 and TaskID 1 that is also linked to entity 1 comes back from both queries. Suppose its file exists: the current loop counts it twice and returns 2 for a single photo. Suppose its file is missing: the loop calls ExecuteDelete on the same row twice, and the second call either does nothing or throws into the empty catch. With the change, the loop remembers PhotoIDs in a HashSet<int> and skips any it has already seen, so that example returns 1. This is the one result a caller can see change, and only for that overlap. Entities whose direct and task-linked sets are disjoint get the same count as before.

For the deletion path I want one rule that both DeletePhotoById and PhotoCount follow: delete the row, then its links. I order it that way on purpose. Removing links first and then failing on the row would leave a live photo that has silently lost its task association, which is worse than a stale link. For the missing-file rows in PhotoCount, a new private RemovePhotoRecord calls ExecuteDelete inside a try. If that throws it returns without touching the links, because the row is still there and its links are still valid. Only after a successful delete does it call RemoveTaskLinks with the photo's PhotoID. This keeps the existing "delete errors are ignored" behaviour of the count, so PhotoCount still never throws because of a failed delete.

RemoveTaskLinks issues a DELETE on Map_Task_Photo for the given PhotoId, with the integer formatted in the same way UpdateTaskId already formats its ids. It swallows failures. By the time it runs the photo is already gone, and reporting a failure would not undo that. Any links it fails to remove are exactly what the new public sweep, RemoveOrphanedTaskLinks, is for. That method deletes every Map_Task_Photo row whose PhotoId is not among the PhotoIDs in Entity_Photo. It also covers links stranded before this change. Callers can run it at startup or after a sync; nothing in this class calls it automatically, because scanning the whole link table on every count would be wasteful. It lets errors propagate, like UpdateLongLatForBuilding and UpdateTaskId do, since it is called deliberately.

DeletePhotoById keeps its contract: false when the lookup or the row delete throws, true otherwise. The data variable moves out of the try so the clean-up can run after it. Because the catch always returns, data is definitely assigned afterwards and the compiler accepts it. Once the row is deleted, removing links and the file is best effort and cannot turn the result into false. Returning false for a photo whose row is already gone would mislead the caller into thinking the photo still exists. I keep the same tolerance the current code has for a null result from ReadByPrimaryId. If ExecuteDelete accepts it today, the new code must not fail afterwards, so the file step only runs when data is not null. The link step uses the photoId argument, which is always available.

Deleting the file needs one guard. InsertPhoto upserts by file name, and PhotoCheckAvailability looks a name up with LIMIT 1, which suggests that more than one row carrying the same ImageFileName is at least possible. So DeleteImageFileIfUnused first counts Entity_Photo rows that still name the file, escaped with EscapeSql like every other string in these queries. It deletes the file only when that count is zero. It also returns early for an empty or null name, so it never combines PicturesPath with nothing and never tries to delete the folder path itself. File.Exists is checked before File.Delete. All of this sits in a catch that swallows errors, matching how this class already treats clean-up failures.

I considered making PhotoCount a pure count and moving all deleting into a separate purge. The comments and behaviour describe counting as a clean-up step today, and callers probably rely on stale rows vanishing when they ask for a count. Changing that would be a behaviour change nobody asked for, so the count keeps deleting and simply deletes more completely.

I also considered deleting the file inside PhotoCount's missing-file branch. There is nothing to delete there, because the branch is only reached when File.Exists is false. So RemovePhotoRecord deliberately does not touch the disk.

Two worked examples. First, photo 7 with ImageFileName "a.jpg" and two Map_Task_Photo rows pointing at PhotoId 7, and no other row naming "a.jpg". DeletePhotoById(7) currently removes the row only, leaves both links and leaves the file, and returns true. With the change it removes the row, both links and the file, and still returns true. Second, the same situation where another row also names "a.jpg": the row and links go, but the file stays because the count query returns 1.

The comments need to follow the code. The header currently says counting deletes rows whose file is gone; it now has to say that their links go too. It should also say that deleting by id removes links and an unused file, and that each photo is counted once. The comment about task-linked photos being counted together in PhotoCount becomes incomplete after de-duplication. The example comment about 3 rows with one missing returning 2 still holds, and I extend it to say the links go with the row. The comment in GetAllPhotosByEntityId about PhotoCount extending the list in place remains true.

Tests should pin down four things. The overlap case for entity "1" must return 1, not 2. After DeletePhotoById no Map_Task_Photo row references the deleted id, and the file is gone only when no other row names it. A failing ExecuteDelete in PhotoCount must leave that photo's links in place. RemoveOrphanedTaskLinks must remove only links whose PhotoId is absent from Entity_Photo and leave valid ones alone.

@@ -1,9 +1,12 @@
 /*
  * Manages photo rows in Entity_Photo and the geographic location of an entity's building.
  * InsertPhoto upserts by image file name. PhotoCount merges direct and task-linked photos, counts
- * those whose file exists under AppSettings.PicturesPath, and deletes rows whose file is gone, so
- * counting also changes the table. For the Legionella app, task-linked photos are found through
- * Map_Task_Photo rows whose photos carry EntityID and TaskID 1.
+ * each photo once if its file exists under AppSettings.PicturesPath, and deletes rows whose file
+ * is gone together with their Map_Task_Photo links, so counting also changes the tables.
+ * Deleting a photo by id also removes its task links and, once no other row names it, its image
+ * file. RemoveOrphanedTaskLinks clears links whose photo no longer exists. For the Legionella
+ * app, task-linked photos are found through Map_Task_Photo rows whose photos carry EntityID and
+ * TaskID 1.
  */
 using Eldavel.Mobile.Data;
 using Eldavel.Mobile.Models;
@@ -89,46 +92,78 @@
         }
         public static bool DeletePhotoById(int photoId)
         {
+            EntityPhoto data;
             try
             {
                 // The row is loaded first so the delete receives a full object; a failure in
                 // either step returns false.
-                var data = DataService.ReadByPrimaryId<EntityPhoto>(photoId);
+                data = DataService.ReadByPrimaryId<EntityPhoto>(photoId);
                 DataService.ExecuteDelete<EntityPhoto>(data);
-                return true;
             }
             catch
             {
                 return false;
             }
+            // Once the row is gone the photo counts as deleted, so removing its task links and
+            // its image file is best effort and never turns the result into false.
+            RemoveTaskLinks(photoId);
+            if (data != null)
+                DeleteImageFileIfUnused(data.ImageFileName);
+            return true;
+        }
+
+        private static void RemoveTaskLinks(int photoId)
+        {
+            try
+            {
+                DataService.ExecuteNonQuery(string.Format("DELETE FROM Map_Task_Photo WHERE PhotoId = {0}", photoId));
+            }
+            catch
+            {
+                // Links left behind here are picked up later by RemoveOrphanedTaskLinks.
+            }
         }
 
         public static int PhotoCount(string EntityID)
         {
             var count = 0;
+            var seenPhotoIds = new HashSet<int>();
             var entityPhotoList = GetAllPhotosByEntityId(EntityID);
             // Task-linked photos are appended to the direct ones, and both sets are counted
-            // together.
+            // together, each photo only once.
             entityPhotoList.AddRange(GetPhotosByEntityId(EntityID));
             if (!entityPhotoList.Any()) return 0;
             foreach (var item in entityPhotoList)
             {
+                // The same row can come back from both queries, for example when EntityID is "1"
+                // and a photo of entity 1 is also linked to it through Map_Task_Photo; it is
+                // counted and checked only once.
+                if (!seenPhotoIds.Add(item.PhotoID))
+                    continue;
                 // Only rows whose file exists are counted. For example, 3 rows with one file
-                // missing return 2, and that missing row is deleted, with delete errors ignored.
+                // missing return 2, and that missing row is deleted together with its task links,
+                // with delete errors ignored.
                 if (File.Exists(Path.Combine(AppSettings.PicturesPath, item.ImageFileName)))
                     count++;
                 else
-                {
-                    try
-                    {
-                        DataService.ExecuteDelete<EntityPhoto>(item);
-                    }
-                    catch
-                    {
-                    }
-                }
+                    RemovePhotoRecord(item);
             }
             return count;
+        }
+
+        private static void RemovePhotoRecord(EntityPhoto photo)
+        {
+            // Used for rows whose image file is already gone. The row is deleted first; if that
+            // fails the row and its links stay as they are and counting carries on.
+            try
+            {
+                DataService.ExecuteDelete<EntityPhoto>(photo);
+            }
+            catch
+            {
+                return;
+            }
+            RemoveTaskLinks(photo.PhotoID);
         }
 
         public static List<EntityPhoto> GetPhotosByEntityId(string entityId)
@@ -147,6 +182,14 @@
             DataService.ExecuteNonQuery(string.Format("UPDATE Building SET Longlat = '{0}' WHERE BuildingID = (SELECT BuildingID FROM Map_Entity WHERE EntityID = {1} LIMIT 1)", EscapeSql(longlat), entityId));
         }
 
+        public static void RemoveOrphanedTaskLinks()
+        {
+            // Drops Map_Task_Photo rows whose photo no longer exists in Entity_Photo, such as
+            // links left by deletions that did not clean up after themselves or whose link
+            // clean-up failed.
+            DataService.ExecuteNonQuery("DELETE FROM Map_Task_Photo WHERE PhotoId NOT IN (SELECT PhotoID FROM Entity_Photo)");
+        }
+
         private static int PhotoCheckAvailability(string filename)
         {
             // Finds the first photo row with this exact file name, escaped the same way as the
@@ -154,6 +197,26 @@
             return DataService.ExecuteScalar<int>("SELECT PhotoID FROM Entity_Photo WHERE ImageFileName = '" + EscapeSql(filename) + "' LIMIT 1");
         }
 
+        private static void DeleteImageFileIfUnused(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            try
+            {
+                // Another row may still name the same file, since file names are only looked up
+                // with LIMIT 1; such a file is kept.
+                var references = DataService.ExecuteScalar<int>("SELECT COUNT(*) FROM Entity_Photo WHERE ImageFileName = '" + EscapeSql(fileName) + "'");
+                if (references > 0)
+                    return;
+                var path = Path.Combine(AppSettings.PicturesPath, fileName);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         public static void UpdateTaskId(int entityId, int oldId, int newId)
         {
             // Moves all of an entity's photos from oldId to newId. For example, with entityId 5,
